Typed commands break on ordinary spacing. A line without quotes is cut at every single space, so two spaces between words give an empty word: a two-int command typed as "add 1  2" fails with an argument-count error. A tab between the command and its argument is not a separator at all, so "echo<tab>hello" is reported as an unknown command. Lines that contain a quote already treat runs of spaces as one gap. Any run of spaces or tabs should separate words on every line. Text inside quotes should keep its spacing exactly.

The command line has two ways of cutting a typed line into a name and arguments, and they do not agree. When the line has no quote, ProcessCommand calls inputString.Split(' '). When it has one, it takes the name up to the first space and hands the rest to BuildQuotedArguments, which trims between words. The existing comment in the unquoted branch states the consequence plainly: "add 1  2" gives the words "1", "", "2". That is three arguments for a command that takes two.

Here is how one input goes today. For an Action<int, int> command, "add 1  2" splits into "add", "1", "", "2". The parameter array holds three entries, and BuildObjectArguments compares that with two parameters and returns ERROR__ARGUMENT_COUNT_MISMATCH. A one-int command typed as "jump  3" fails the same way, because the first word after the name is already empty. Add a quote anywhere, as in "add 1  \"2\"", and the same numbers succeed because the quoted path trims. Whether extra spacing works should not depend on whether a quote appears somewhere else in the line.

Tabs are a second form of the same problem. Trim() at the top of ProcessCommand strips tabs from the ends of the line, but neither Split(' ') nor IndexOf(' ') treats an inner tab as a separator. "echo\thello" becomes a single name, "echo\thello". The lower-cased lookup finds nothing, and the result is ERROR__NO_FUNCTION_OF_THAT_NAME. In BuildQuotedArguments a tab before a quote is glued onto the quoted text: for a\t"b c", the first space sits inside the quotes and the quote comes before it, so the word pushed is "a\tb c" and not "a" followed by "b c".

I want one notion of a separator throughout: any run of characters for which char.IsWhiteSpace is true. Trim() and a Split with a null separator array use that same test, so the ends of the line and its interior behave alike. For the unquoted branch the standard library already does the job. inputString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries) splits on any whitespace and drops the empty entries that runs would otherwise produce. I prefer that to hand-written filtering after Split(' '), because it also covers tabs at no extra cost.

The quoted branch and BuildQuotedArguments search for a separator position, not a whole split, so they need an index. String.IndexOfAny would need an explicit array of whitespace characters, and that array would never quite match what Trim removes. Instead I write a small private helper that walks the string from a start index and returns the first position where char.IsWhiteSpace holds, or -1. I use it for spaceLoc in ProcessCommand and for spa in BuildQuotedArguments. Each site keeps its existing -1 handling untouched. The comparisons spa<qua and qua<spa still mean the same thing. They now refer to the first whitespace of any kind.

One edge case needs care. Today an empty line reaches the unquoted branch, where "".Split(' ') yields one empty string, so funcName is empty and ExecuteCommand reports ERROR__NO_FUNCTION_OF_THAT_NAME. With RemoveEmptyEntries the array is empty, and data[0] would throw IndexOutOfRangeException. I take the name as data[0] only when the array has entries and use string.Empty otherwise. I size the parameter array as System.Math.Max(data.Length - 1, 0). The following for loop starts at 1 and simply does not run. An empty line therefore still ends as ERROR__NO_FUNCTION_OF_THAT_NAME through ExecuteCommand, exactly as the comment at the top of ProcessCommand says. It does not return early, which would have skipped a command someone might have registered under an empty name.

The quoted branch loses nothing. The name is still everything before the first separator, and when no separator exists the whole line is the name. A line like echo"hello" still has no whitespace, so its name is echo"hello" and the result stays ERROR__NO_FUNCTION_OF_THAT_NAME. "say 21 \"big world\"" still yields the name "say" and the arguments "21" and "big world". Inside BuildQuotedArguments the trimmed string never starts with whitespace, so the helper never returns 0 there. Substring(0, spa) therefore never pushes an empty word, and the loop still shrinks the string on every pass.

There is one deliberate visible change, and it concerns single-string commands like echo. BuildObjectArguments joins the words with one space when the only parameter is a string. Today, "echo a   b" produces "a", "", "", "b", and joining them restores "a   b". Its comment says so: empty words from runs of spaces rejoin as those spaces. Once empty words are dropped, the same line logs "a b". This matches what the quoted path has always done for unquoted words. Someone who needs the exact spacing can quote it: echo "a   b" pushes "a   b" as one argument, untouched. I rewrite that comment so it describes the new joining honestly. I also keep its remark that a line with no words still fails the count check, since that part is unchanged.

The other comments that become wrong are small. The unquoted branch says consecutive spaces give empty words, which is no longer true, so it now gives the "add 1  2" example with its new result. The quoted branch says "with no space". The header of BuildQuotedArguments speaks of parameters separated by spaces. The summary on the class says a line becomes a name and words without saying how the words are found. Each gets a wording that mentions runs of whitespace.

ExecuteCommand is public and takes a ready string array, so callers that build arrays themselves keep whatever empty strings they pass. I leave it alone, because the problem is in reading a typed line, not in running a command. The join in BuildObjectArguments still rejoins such empty strings as before when they come in that way. Only the comment needs to say that ProcessCommand no longer produces them.

Current callers see no difference. "  ECHO hello big world " is trimmed, splits into four words, and echo still receives "hello big world" and returns SUCCESS. "echo" alone still gives an empty parameter array and ERROR__ARGUMENT_COUNT_MISMATCH, and "help me" still gives one word for a command that takes none. "jump 3" still finds no command. "half 3" still reaches BuildObjectArguments and stops at the missing double converter.

A test should pin down several cases. A two-int command gets SUCCESS from "add 1  2" and from "add\t1\t2". A one-int command accepts "jump  3". "echo\thello" logs "hello". "echo a   b" logs "a b", while echo "a   b" logs "a   b". An empty line and a whitespace-only line both return ERROR__NO_FUNCTION_OF_THAT_NAME rather than throwing. The existing quoted case, say 21 "big world", keeps its result.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// Commands are kept by lower-cased name. A typed line becomes a name and words, each word goes
+/// Commands are kept by lower-cased name. A typed line becomes a name and words, split at runs of
+/// whitespace (spaces, tabs and the like) with quoted text kept whole, each word goes
 /// through the converter for its parameter's type, and the delegate is called through reflection.
 /// </summary>
 static public class CommandLineInterface
@@ -92,9 +93,9 @@
         //last parameter can have a '"'
         if (inputString.Contains("\""))
         {
-            //just split and get first command
-            var spaceLoc = inputString.IndexOf(' ');
-            // With no space the whole line is the name, and the empty rest gives no arguments.
+            //just split and get first command - any whitespace ends the name, tabs included
+            var spaceLoc = IndexOfWhiteSpace(inputString, 0);
+            // With no whitespace the whole line is the name, and the empty rest gives no arguments.
             if (spaceLoc == -1) spaceLoc = inputString.Length;
             funcName = inputString.Substring(0, spaceLoc);
 
@@ -104,13 +105,15 @@
         }
         else
         {
-            //otherwise just split
-            var data = inputString.Split(' ');
-            // Consecutive spaces give empty words: "add 1  2" gives the words "1", "", "2".
-            funcName = data[0];
+            //otherwise split on runs of whitespace
+            // A null separator splits on any whitespace, and dropping empty entries makes a run of
+            // spaces or tabs one separator: "add 1  2" gives the words "1", "2".
+            var data = inputString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // An empty line gives no words at all; it still goes on with an empty name.
+            funcName = data.Length > 0 ? data[0] : string.Empty;
 
             //grab remaining and do command
-            parameters = new string[data.Length - 1];
+            parameters = new string[System.Math.Max(data.Length - 1, 0)];
             for (int i = 1; i < data.Length; ++i)
             {
                 parameters[i-1] = data[i];
@@ -149,7 +152,7 @@
 #endregion
 
 #region private
-    // limited support for multiple parameters separated by spaces with one quoted group -- no quotes means last word after the last space
+    // limited support for multiple parameters separated by runs of whitespace with one quoted group -- no quotes means last word after the last whitespace
     static string[] BuildQuotedArguments( string parameterString )
     {
         //don't touch original string
@@ -159,7 +162,8 @@
         Stack<string> stringStack = new Stack<string>(5);
         while(trimStr.Length>0)
         {
-            var spa = trimStr.IndexOf(' ');
+            // trimStr is trimmed, so the first whitespace is never at 0 and no empty word is pushed
+            var spa = IndexOfWhiteSpace(trimStr, 0);
             var qua = trimStr.IndexOf('"');
 
             //single word left
@@ -202,6 +206,20 @@
         return arguments;
     }
 
+    // Position of the first whitespace character at or after start, or -1. It uses the same
+    // char.IsWhiteSpace test as Trim, so a tab separates words just as a space does.
+    static int IndexOfWhiteSpace( string str, int start )
+    {
+        for (int i = start; i < str.Length; ++i)
+        {
+            if (char.IsWhiteSpace(str[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     static void AddCommandBase( string name, System.Delegate del, string desc )
     {
         Command command = new Command();
@@ -220,8 +238,9 @@
         //if we're passed several words and the function takes one string, collapse them into one string
         if (parmInfos.Length == 1 && parmInfos[0].ParameterType == typeof(string) && inputParameters.Length>1)
         {
-            // Empty words from runs of spaces rejoin as those spaces. With no words at all, the
-            // count check below still fails.
+            // ProcessCommand gives no empty words, so each gap between words becomes one space;
+            // quoted text keeps its own spacing. With no words at all, the count check below
+            // still fails.
             var joinedString = string.Join(" ", inputParameters);
             inputParameters = new string[1];
             inputParameters[0] = joinedString;
